Buffs and debuffs on a hero have no lifetime. Once something is put into the buff or debuff list, it keeps changing the final stats until some caller remembers to take it out and trigger a recalculation. Nothing here stops the same skill's buff from stacking when it is applied twice. Skills with a limited duration need an effect that runs out by itself during the frame update, with the stats recomputed at that moment without refilling HP or revives. Re-applying a skill's effect should refresh it, not stack it. Effects added the old way must keep working unchanged.

Today the hero's final stats come out of UpdateBattleRoleData, which rebuilds battleLastRoleData from levelRoleData and the battle and skill gains and then calls CalculateBuffData. That method clears its four scratch totals and refills them by walking buffDatas.buffs and debuffDatas.debuffs, so whatever sits in those two lists at the moment of the call counts, and nothing else. Neither BuffData nor DebuffData has any notion of time. The only clock in the class is Update, which advances the attack cooldown and the status timers and nothing more.

That means an effect lasts exactly as long as some outside code keeps it in the list. The hero actor adds buffs by filling a BuffData and removes them with buffs.Remove, and clears the debuff list wholesale, so every timed skill has to carry its own bookkeeping elsewhere, and after removing an entry it also has to remember to call UpdateBattleRoleData again, or the stale value stays baked into battleLastRoleData until the next full recalculation. A second gap is stacking: if the same skill fires twice and each time appends a BuffData for the same stat slot, CalculateBuffData simply sums them, so a 0.2 rate buff applied twice becomes a 0.4 rate buff.

The natural home for expiry is this class, because it already owns the lists, the recalculation and a per-frame Update that callers are told they must call with the elapsed time. I want timed entries to count down there and, when one runs out, to leave the list and trigger a single recalculation in the same frame.

One option the code suggests is adding a duration field to BuffData and DebuffData. I prefer not to: BuffData and BuffDatas are marked Serializable, and adding runtime countdown state to them mixes live timers into data that may be inspected or stored, and DebuffData would need the same duplicated field. Instead I keep the remaining seconds in two private dictionaries keyed by the entry objects themselves, one for buffs and one for debuffs. An entry without a dictionary slot is permanent, which is exactly how every buff added today behaves, so existing callers that build a BuffData and push it into the list are untouched.

To put timed effects in, I add public methods for buffs and for debuffs that take the skill id, the stat slot, the valueOrRate marker, the value and an optional duration in seconds. A duration above 0 registers a countdown; 0 or less, the default, removes any countdown so the entry lasts until it is taken out. Before appending, the method looks for an entry already in the list with the same skill id and the same slot and, if it finds one, overwrites its value and marker and resets its timer instead of adding a second entry. That is the refresh-not-stack rule, scoped per slot so that a skill touching two different stats still keeps both. After changing the list the method recalculates with UpdateBattleRoleData(true), which keeps current HP and leaves revive alone, so gaining a buff in the middle of a fight neither heals the hero nor gives back spent revives. It returns the entry so a caller can still remove it directly with the list's Remove if it prefers the old style.

For removal I add a method per list that drops every entry belonging to a skill id, clears their timers, recalculates once if anything was removed, and returns how many were removed. That covers dispels and skills ending early without each caller walking the list itself.

The countdown runs from Update through a private tick method. It returns at once when neither dictionary has anything, so heroes with no timed effects pay nothing per frame. Otherwise it copies the keys of each dictionary into a reused scratch list, because writing a new remaining time into a Dictionary while enumerating its Keys invalidates the enumerator. For each key it subtracts deltaTime; at or below zero the entry leaves both the dictionary and its list and a changed flag is set, otherwise the new remaining time is stored. After both passes, if anything expired, it calls UpdateBattleRoleData(true) once, so several effects running out on the same frame cost one recalculation.

There is a subtle case with the old removal paths: the hero actor may remove a timed buff with buffs.Remove or wipe the debuffs with Clear. The dictionary would then hold a key that no longer lives in the list. The tick checks list membership first and silently drops such orphaned timers without recalculating, because the code that removed the entry is already responsible for recalculating, exactly as today. It also stops an orphaned timer from later "expiring" something that was never there. Because buffDatas is a public, non-readonly field that could be swapped for a new BuffDatas, membership is checked against the current list rather than assumed.

Another edge case is HP after an expiry. A recalculation with jumpHp keeps current HP while HPMax is rebuilt, so if an effect that had raised HPMax runs out, HP could sit above the new maximum. ClampAll probably bounds this already, but I do not want the expiry path to depend on that, so after the recalculation the tick lowers HP to HPMax when it is above it. I do not touch isDie there; a dead hero's effects keep counting down and the stats are rebuilt, but death is still set only by the damage methods and cleared only by ReviveRole.

A concrete example: a stat at 100 with a rate buff of 0.2 added with a duration of 5 and an Update step of 0.02. With the present lines, adding that buff and recalculating gives 120, and it stays at 120 indefinitely unless a caller removes the entry and recalculates. With the new lines the value is also 120 right after the add, and once roughly 250 updates have consumed the 5 seconds the entry is dropped, the stats are rebuilt and the value is back to 100 in that same frame, with current HP unchanged.

Second example: the same skill applies a rate buff of 0.2 to the same slot twice, two seconds apart, each with a duration of 5. Today, appending two entries sums them to a 0.4 rate, so the stat of 100 becomes 140. Through the new method the second call finds the first entry, rewrites it and resets its timer, so the stat stays at 120 and the effect now ends five seconds after the second application rather than the first.

Beyond the new code, several comments need to say what is now true: the file header, which says Update only advances the attack cooldown and status timers; the doc comment on Update; the comment in CalculateBuffData about when a removed buff stops counting; and the class comments on BuffDatas, DebuffDatas and BuffData, which should point out that entries can be timed and that untimed ones live until removed. No existing public member changes its signature or its behaviour, and the debuff sums, the slot range 2 to 12 and the order of buffs before debuffs in CalculateBuffData stay exactly as they are.

A test should pin down that an untimed BuffData pushed straight into the list never expires no matter how long Update runs; that a timed buff disappears from the list and from the final stat once its duration has elapsed, and not one step earlier; that re-adding the same skill and slot leaves one entry with the latest value and a fresh timer; that adding with a duration of 0 on a timed entry makes it permanent; that removing by skill id returns the count and restores the stat; that an entry removed through the list's own Remove leaves no timer behind; and that HP after an expiry is never above HPMax and revive is untouched.

@@ -4,8 +4,9 @@
  * battle and skill bonuses on top and calls CalculateBuffData to fold in active buffs and debuffs,
  * so the level step must run first whenever the lobby data changes. The damage methods read the
  * attacker's final enemy stats and this hero's battleLastRoleData, update HP and isDie, and report
- * each hit through actionBeHurtInfo. Update advances the attack cooldown and status timers each
- * frame.
+ * each hit through actionBeHurtInfo. Update advances the attack cooldown, the status timers and the
+ * timers of buffs and debuffs added with a duration each frame, and recalculates the final stats
+ * when one of those runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
   /// These enemy-typed totals use the same slot indexer as the role data they are added to.
   /// </summary>
   [SerializeField] private BaseEnemyData debuffDataRateSumValue = new BaseEnemyData();
+
+  /// <summary>
+  /// Seconds left on each timed buff. A buff with no entry here lasts until it is removed.
+  /// </summary>
+  private readonly Dictionary<BuffData, float> buffRemainTimes = new Dictionary<BuffData, float>();
+  /// <summary>
+  /// Seconds left on each timed debuff. A debuff with no entry here lasts until it is removed.
+  /// </summary>
+  private readonly Dictionary<DebuffData, float> debuffRemainTimes = new Dictionary<DebuffData, float>();
+  /// <summary>
+  /// Reused key lists, so the per-frame countdown can change remaining times without allocating.
+  /// </summary>
+  private readonly List<BuffData> timedBuffKeys = new List<BuffData>();
+  private readonly List<DebuffData> timedDebuffKeys = new List<DebuffData>();
 
   // 临时测试参数
   private BaseRoleData testSetDataValues = new BaseRoleData();
@@ -123,13 +138,14 @@
 
   }
   /// <summary>
-  /// Must be called every frame with the elapsed time, or attack cooldowns and status durations
-  /// stop counting down.
+  /// Must be called every frame with the elapsed time, or attack cooldowns, status durations and
+  /// the durations of timed buffs and debuffs stop counting down.
   /// </summary>
   internal void Update(float deltaTime)
   {
     battleLastRoleData.attackTime.UpdateAtkCD(deltaTime);
     roleStatusDatas.UpdateTime(deltaTime);
+    UpdateTimedEffects(deltaTime);
     
   }
 
@@ -212,7 +228,8 @@
   {
 
     // Totals are rebuilt from the current lists on every call, so a removed buff stops counting at
-    // the next recalculation.
+    // the next recalculation. Timed entries that run out are dropped by Update, which recalculates
+    // in the same frame.
     buffDatasSumValue.ClearData();
     buffDatasRateSumValue.ClearData();
     foreach (var item in buffDatas.buffs)
@@ -283,6 +300,161 @@
     // Changes only the final stats, so a full UpdateBattleRoleData call recomputes revive and
     // drops this addition.
     battleLastRoleData.revive += revive;
+  }
+
+  /// <summary>
+  /// Adds a buff from a skill and recalculates the final stats, keeping current HP and revive.
+  /// A duration above 0 makes the buff run out by itself after that many seconds of Update; 0 or
+  /// less keeps it until it is removed. A buff already in the list from the same skill on the same
+  /// stat slot is refreshed with the new value and duration instead of stacking.
+  /// </summary>
+  public BuffData AddBuff(int skillID, int type, float valueOrRate, double buffValue, float duration = 0f)
+  {
+    BuffData buff = buffDatas.buffs.Find(b => b.skillID == skillID && b.type == type);
+    if (buff == null)
+    {
+      buff = new BuffData();
+      buff.skillID = skillID;
+      buff.type = type;
+      buffDatas.buffs.Add(buff);
+    }
+    buff.valueOrRate = valueOrRate;
+    buff.buffValue = buffValue;
+    SetRemainTime(buffRemainTimes, buff, duration);
+
+    UpdateBattleRoleData(true);
+    return buff;
+  }
+
+  /// <summary>
+  /// Adds a debuff from an enemy skill; duration and refreshing work as in AddBuff.
+  /// </summary>
+  public DebuffData AddDebuff(int skillID, int type, float valueOrRate, double debuffValue, float duration = 0f)
+  {
+    DebuffData debuff = debuffDatas.debuffs.Find(d => d.skillID == skillID && d.type == type);
+    if (debuff == null)
+    {
+      debuff = new DebuffData();
+      debuff.skillID = skillID;
+      debuff.type = type;
+      debuffDatas.debuffs.Add(debuff);
+    }
+    debuff.valueOrRate = valueOrRate;
+    debuff.debuffValue = debuffValue;
+    SetRemainTime(debuffRemainTimes, debuff, duration);
+
+    UpdateBattleRoleData(true);
+    return debuff;
+  }
+
+  /// <summary>
+  /// Removes every buff of a skill, timed or not, and recalculates once if any was removed.
+  /// Returns how many were removed.
+  /// </summary>
+  public int RemoveBuffsBySkill(int skillID)
+  {
+    int removed = 0;
+    for (int i = buffDatas.buffs.Count - 1; i >= 0; i--)
+    {
+      BuffData buff = buffDatas.buffs[i];
+      if (buff.skillID != skillID) { continue; }
+      buffDatas.buffs.RemoveAt(i);
+      buffRemainTimes.Remove(buff);
+      removed++;
+    }
+    if (removed > 0) { UpdateBattleRoleData(true); }
+    return removed;
+  }
+
+  /// <summary>
+  /// Removes every debuff of a skill, timed or not, and recalculates once if any was removed.
+  /// Returns how many were removed.
+  /// </summary>
+  public int RemoveDebuffsBySkill(int skillID)
+  {
+    int removed = 0;
+    for (int i = debuffDatas.debuffs.Count - 1; i >= 0; i--)
+    {
+      DebuffData debuff = debuffDatas.debuffs[i];
+      if (debuff.skillID != skillID) { continue; }
+      debuffDatas.debuffs.RemoveAt(i);
+      debuffRemainTimes.Remove(debuff);
+      removed++;
+    }
+    if (removed > 0) { UpdateBattleRoleData(true); }
+    return removed;
+  }
+
+  private static void SetRemainTime<T>(Dictionary<T, float> remainTimes, T key, float duration)
+  {
+    if (duration > 0) { remainTimes[key] = duration; }
+    else { remainTimes.Remove(key); }
+  }
+
+  /// <summary>
+  /// Counts down timed buffs and debuffs, drops the ones that run out and recalculates the final
+  /// stats once if anything expired, keeping current HP and revive as with jumpHp.
+  /// </summary>
+  private void UpdateTimedEffects(float deltaTime)
+  {
+    if (buffRemainTimes.Count == 0 && debuffRemainTimes.Count == 0) { return; }
+
+    bool changed = false;
+
+    timedBuffKeys.Clear();
+    timedBuffKeys.AddRange(buffRemainTimes.Keys);
+    foreach (var buff in timedBuffKeys)
+    {
+      // An entry removed from the list by other code keeps no timer; that code recalculates itself.
+      if (!buffDatas.buffs.Contains(buff))
+      {
+        buffRemainTimes.Remove(buff);
+        continue;
+      }
+      float remain = buffRemainTimes[buff] - deltaTime;
+      if (remain <= 0)
+      {
+        buffRemainTimes.Remove(buff);
+        buffDatas.buffs.Remove(buff);
+        changed = true;
+      }
+      else
+      {
+        buffRemainTimes[buff] = remain;
+      }
+    }
+
+    timedDebuffKeys.Clear();
+    timedDebuffKeys.AddRange(debuffRemainTimes.Keys);
+    foreach (var debuff in timedDebuffKeys)
+    {
+      if (!debuffDatas.debuffs.Contains(debuff))
+      {
+        debuffRemainTimes.Remove(debuff);
+        continue;
+      }
+      float remain = debuffRemainTimes[debuff] - deltaTime;
+      if (remain <= 0)
+      {
+        debuffRemainTimes.Remove(debuff);
+        debuffDatas.debuffs.Remove(debuff);
+        changed = true;
+      }
+      else
+      {
+        debuffRemainTimes[debuff] = remain;
+      }
+    }
+
+    if (changed)
+    {
+      UpdateBattleRoleData(true);
+      // Current HP is kept, so it must not stay above a maximum that an expired effect had raised.
+      if (battleLastRoleData.HP > battleLastRoleData.HPMax)
+      {
+        battleLastRoleData.HP = battleLastRoleData.HPMax;
+      }
+    }
   }
 
   /// <summary>
@@ -436,7 +608,8 @@
 
 
 /// <summary>
-/// Debuffs an enemy applies to the hero, summed in CalculateBuffData.
+/// Debuffs an enemy applies to the hero, summed in CalculateBuffData. Entries added through
+/// HeroBattleData.AddDebuff with a duration expire by themselves; others last until removed.
 /// </summary>
 public class DebuffDatas
 {
@@ -455,7 +628,8 @@
 
 
 /// <summary>
-/// A list of active buffs; the owner reads it on every stat recalculation.
+/// A list of active buffs; the owner reads it on every stat recalculation. Entries added through
+/// HeroBattleData.AddBuff with a duration expire by themselves; others last until removed.
 /// </summary>
 [System.Serializable]
 public class BuffDatas
@@ -464,7 +638,7 @@
 }
 /// <summary>
 /// type is the stat slot index; buffValue is a flat amount when valueOrRate is 1 and a ratio
-/// otherwise.
+/// otherwise. Any remaining duration is kept by the owning HeroBattleData, not in this data.
 /// </summary>
 [System.Serializable]
 public class BuffData
